An airdrop crate can only disappear through the timer that opening it starts. If the crate has to go earlier, a caller can only deactivate the object itself, which releases no effects, and a load still under way can leave another one behind. The timed vanish has the same gap: smoke that arrives after opening is never released, nor is any effect that finishes loading once the crate is hidden. Add a public HideNow() on AirdropModel that hides the crate immediately at any stage. However the crate is hidden, none of its effects should stay loaded, and a reused crate must still play normally.

Today the only code that hides the crate and cleans up is the Hide coroutine. It is private, and AirDropOpen starts it with airDropPackVanishDelay. The controller calls FxSmokeDelay and AirDropOpen with delays from its configuration, so a crate that has dropped but not been opened has no way to go away cleanly. Deactivating the object from outside would take the crate off screen, but it would skip every ReleaseInstance call.

The second half of the problem is the async work. SmokeDelay loads the splash, then the idle water, then waits, then loads the smoke. DropOpenDelay waits and then loads the package effect. These are async void methods, not coroutines of this component, so deactivating the object does not stop their loads. The awaiter behind the WaitForSeconds awaits is defined elsewhere, and it probably carries on in the same way. A hide that releases only what is in the fields at that moment is therefore not enough, because a load can finish a moment later and put a fresh instance under a hidden crate with nothing left to release it.

The timed route has this weakness already. Hide releases the package, splash and idle effects but never the smoke, and AirDropOpen releases the smoke only if it has already arrived. Suppose airDropOpenDelay is 2 and airDropPackVanishDelay is 1.5. At 1.5 seconds Hide finds no package effect and finishes. At 2 seconds DropOpenDelay loads one anyway and stores it in a field that nobody reads again. With the new lines, the count has moved from 0 to 1 by then, DropOpenDelay still holds 0, and it returns before loading anything.

So I want one path that hides the crate, and I want Hide to become a wait followed by a call to it. HideNow takes over the body of Hide: it deactivates the object and releases the three effects in the order used now, then the smoke as well. Keeping a separate early route beside the timed one would mean two release lists to keep in step, and the smoke is already missing from the one that exists.

To let async work notice that it has outlived its crate, I use a counter, hideCount, which goes up on every hide. Each async method copies it into run at the start and compares after each await. A plain hidden flag would be simpler, but it has to be reset when the crate is shown again, and a slow load from the previous showing could then pass for a current one. Checking whether the object is active has the same flaw. With a counter, an old load stays out of date however often the crate comes back.

The comparison has to come before the field is written. If an old SmokeDelay assigned its result first and cleaned up afterwards, it could overwrite the splash that belongs to a newer showing and lose the only reference to it. That is why each load goes into a local, DropIfHidden releases it when the numbers differ, and only a current instance reaches the field. After a wait there is nothing to release yet, so a bare comparison and return is enough there. It also means that a method resuming after an early hide does not touch transform, which matters if the controller gets rid of the crate straight afterwards.

Take an early hide as the other example. Both water effects are loaded, airDropFxSmokeDelay is 3, and the crate is dismissed one second into that wait. Under the present lines a caller can only deactivate the object: both water effects stay loaded, and if the wait completes, the smoke is loaded under the inactive crate too. With HideNow both water effects are released at once, and when the wait ends run is 0 against a hideCount of 1, so the smoke is never requested.

A public method can be called twice, or in the same frame as AirDropOpen. A released instance may still test as alive until the frame ends, so a repeat could hand it to ReleaseInstance again. I clear the fields after releasing, both in HideNow and for the smoke in AirDropOpen. Timers need no extra handling, because Unity stops an object's coroutines when it is deactivated. That covers a pending Hide, and when Hide itself is the caller it has no further yield, so the releases still complete.

For a crate whose loads all finish in time, the visible sequence stays as it is: the same triggers, waits and effect names, and the signatures the controller uses do not move. Smoke that arrives after opening but before hiding still shows, as it does now, and goes when the crate does. HideNow does not block later calls, so a caller should start FxSmokeDelay or AirDropOpen again only once the crate is active, and I say so in its summary. Whether the controller has pending calls to cancel on an early hide still has to be checked there.

Play mode tests should pin down four cases: HideNow during the water loads, HideNow during the smoke wait, a vanish delay shorter than the open delay, and a crate hidden and then reactivated while an old load is pending. In the first three no effect instance should remain under the crate once everything settles. In the last, the old load should be released while the new showing keeps its own effects. Calling HideNow twice in a row should do no more than calling it once.

@@ -1,7 +1,8 @@
 /*
  * Plays an airdrop crate's animator triggers and spawns or releases its Addressables effect
  * prefabs as children of this transform, each on a timer. FxSmokeDelay runs first and AirDropOpen
- * later; the open step releases the smoke, and Hide releases the other effects.
+ * later; the open step releases the smoke, and hiding the crate, on Hide's timer or at once
+ * through HideNow, releases whatever is left.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     private GameObject fx_airdrop_wateridle;
     private GameObject fx_airdrop_smoke;
     private GameObject fx_airdrop_packageopen;
+    // Goes up on every hide, so async work begun before the hide can tell that it is out of date.
+    private int hideCount;
 
     public void SetTrigger(string name)
     {
@@ -38,10 +41,22 @@
     /// </summary>
     private async void SmokeDelay(float airDropFxSmokeDelay)
     {
-        fx_airdrop_watersplash = await Addressables.InstantiateAsync("fx_airdrop_watersplash", transform).Task;
-        fx_airdrop_wateridle = await Addressables.InstantiateAsync("fx_airdrop_wateridle", transform).Task;
+        int run = hideCount;
+        GameObject splash = await Addressables.InstantiateAsync("fx_airdrop_watersplash", transform).Task;
+        if (DropIfHidden(splash, run))
+            return;
+        fx_airdrop_watersplash = splash;
+        GameObject idle = await Addressables.InstantiateAsync("fx_airdrop_wateridle", transform).Task;
+        if (DropIfHidden(idle, run))
+            return;
+        fx_airdrop_wateridle = idle;
         await new WaitForSeconds(airDropFxSmokeDelay);
-        fx_airdrop_smoke = await Addressables.InstantiateAsync("fx_airdrop_smoke", transform).Task;
+        if (run != hideCount)
+            return;
+        GameObject smoke = await Addressables.InstantiateAsync("fx_airdrop_smoke", transform).Task;
+        if (DropIfHidden(smoke, run))
+            return;
+        fx_airdrop_smoke = smoke;
     }
     
     private IEnumerator PackIdleDelay(float airDropPackIdleDelay)
@@ -53,24 +68,42 @@
     public void AirDropOpen(float airDropOpenDelay, float airDropPackVanishDelay)
     {
         SetTrigger("Open");
-        // Smoke is released only if its load had finished by the time the crate opens.
+        // Smoke is released here only if its load had finished by the time the crate opens; smoke
+        // that arrives later stays until the crate is hidden.
         if (fx_airdrop_smoke != null)   
             Addressables.ReleaseInstance(fx_airdrop_smoke);
+        fx_airdrop_smoke = null;
         DropOpenDelay(airDropOpenDelay);
         StartCoroutine(Hide(airDropPackVanishDelay));
     }
     
     private async void DropOpenDelay(float airDropOpenDelay)
     {
+        int run = hideCount;
         await new WaitForSeconds(airDropOpenDelay);
-        fx_airdrop_packageopen = await Addressables.InstantiateAsync("fx_airdrop_packageopen", transform).Task;
+        if (run != hideCount)
+            return;
+        GameObject packageOpen = await Addressables.InstantiateAsync("fx_airdrop_packageopen", transform).Task;
+        if (DropIfHidden(packageOpen, run))
+            return;
+        fx_airdrop_packageopen = packageOpen;
     }
 
     private IEnumerator Hide(float airDropPackVanishDelay)
     {
         yield return new WaitForSeconds(airDropPackVanishDelay);
-        // The releases below still run, since this coroutine has no further yield after
-        // deactivation.
+        HideNow();
+    }
+
+    /// <summary>
+    /// Hides the crate at once, at any stage, and releases its effects, including any still loading.
+    /// Reactivate the crate before calling FxSmokeDelay or AirDropOpen again.
+    /// </summary>
+    public void HideNow()
+    {
+        hideCount++;
+        // Deactivation stops the timers. The releases below still run when Hide is the caller,
+        // since that coroutine has no further yield.
         gameObject.SetActive(false);
         // Unity's bool conversion also treats a destroyed object as absent.
         if (fx_airdrop_packageopen)
@@ -87,5 +120,25 @@
         {
             Addressables.ReleaseInstance(fx_airdrop_wateridle);
         }
+
+        if (fx_airdrop_smoke)
+        {
+            Addressables.ReleaseInstance(fx_airdrop_smoke);
+        }
+
+        // Cleared so that a second call in the same frame releases nothing twice.
+        fx_airdrop_packageopen = fx_airdrop_watersplash = fx_airdrop_wateridle = fx_airdrop_smoke = null;
+    }
+
+    /// <summary>
+    /// Releases an effect that finished loading after the crate was hidden; true if it was too late.
+    /// </summary>
+    private bool DropIfHidden(GameObject fx, int run)
+    {
+        if (run == hideCount)
+            return false;
+        if (fx)
+            Addressables.ReleaseInstance(fx);
+        return true;
     }
 }
